ILexReswordSet only lets callers assign the style of a reserved-word set. Code that holds a set through the interface cannot find out which style it uses, for example to map the set back to that style. The style should be readable through the interface too.

The reserved-word set contract declares ReswordStyle with only a setter. Anything holding an ILexReswordSet can hand it a style but can never ask which style it has. LexReswordSet already implements the property as a get-and-set auto-property, so the value is stored and readable on the class. Only the interface hides it. Reading set.ReswordStyle through an ILexReswordSet reference is therefore a compile error (CS0154, the property lacks a get accessor). Callers must downcast to LexReswordSet or keep their own record of the style. Writing a scheme out, or matching a set to its style index, probably needs exactly this value.

The narrowest fix is to add the get accessor to ReswordStyle in the interface. I am not doing the same for the set-only members of ILexStyle or ILexSyntaxBlock. I do not know that their implementers expose getters; the block's own comment says only that LexSyntaxBlock implements the setters. Adding getters there could break implementations that exist today. For the reserved-word set, the existing auto-property already satisfies the wider contract, so LexReswordSet compiles unchanged. Existing writes through the interface still work. A cast-free read is the only new thing.

The file header states that several properties are set-only, so implementers take those values without handing them back. After this change the reserved-word set no longer fits that statement. I will amend the header to name the exception, and give the property a doc comment in the same style as the one on ILexSyntaxBlock. Any other implementer of ILexReswordSet elsewhere would now need a getter. LexReswordSet is the one I know of, and it already has one.

For example, after assigning set.ReswordStyle = keywordStyle on an ILexReswordSet reference, reading set.ReswordStyle currently fails to compile. With the getter, it returns the same keywordStyle instance. A test should assign a LexStyle through an ILexReswordSet-typed variable and assert that reading it back through the same variable returns the same reference. It should also check that the value is null before any assignment.

@@ -2,7 +2,8 @@
  * Contracts between the editor and its syntax support: update counting and notifiers, string
  * lists, code completion and quick info, syntax parsing, code snippets, outline ranges, syntax
  * errors, and lexer schemes with their styles, states, blocks and reserved-word sets. Several
- * properties are set-only, so implementers receive those values without handing them back.
+ * properties are set-only, so implementers receive those values without handing them back; a
+ * reserved-word set is the exception and also hands back the style it was given.
  * INotifier, IExport and IImport declare no members.
  */
 using System.Collections;
@@ -139,7 +140,12 @@
 
     public interface ILexReswordSet
     {
-        ILexStyle ReswordStyle { set; }
+        /// <summary>
+        /// Style applied to the reserved words of this set. LexReswordSet stores it in an
+        /// auto-property, so the value assigned here can be read back through the interface,
+        /// for instance to map the set to its style when a scheme is written out.
+        /// </summary>
+        ILexStyle ReswordStyle { get; set; }
     }
 
     public interface INotifier { }
